Several grammar symbols that stand for different constructs carry the same display label. The REST, SOAP, gRPC and external declarations are all labelled like the plain process declaration, and their derived forms repeat this. The protocol service calls share labels, and the URI query's particle list is labelled like the query itself. A printed parse tree or grammar diagnostic therefore cannot say which symbol it means. Each symbol should have its own label, consistent with its neighbours. The list lookup call is also created twice and should be created once. Node classes and property names must stay unchanged.

The constructor gives each grammar property a fresh NonTerminal, and the first argument is the label that represents the symbol whenever it is printed. The second argument is the node class built for a match. The two do different jobs. Sharing a node class is a modelling choice, because a REST declaration and a plain one can have the same shape in the tree. Sharing a label only removes information from the reader.

The largest group is the data-transfer declarations. RestDataTransferProcessDeclaration, SoapDataTransferProcessDeclaration, GrpcDataTransferProcessDeclaration and ExternalDataTransferProcessDeclaration all use "process_declaration", which the comment there says is also the label of ProcessDeclaration. The four derived declarations use "derived_process_declaration" in the same way, shared with DerivedProcessDeclaration. These symbols also share ProcessDeclarationNode or DerivedProcessDeclarationNode, so neither the label nor the node class tells them apart. That makes this the worst case: a conflict listed against "process_declaration" could belong to any of five symbols.

The service calls are a milder version. The three plain calls are labelled "execute_service_process_call" and the three Renravel ones "execute_renravel_service_process_call". Each has its own node class, so a finished syntax tree still identifies the protocol. A raw parse tree or a grammar report works with terms and their names, though, and there the protocol is lost.

The URI query looks like a plain slip. UriQueryParticles is labelled "uri_query", exactly like UriQuery on the line before it, while on the path side the list is "uri_path_particles". Nothing in the comments there claims this repetition is wanted. The other repeats are described as intentional, but the justification given is that the objects are distinct and can have different productions. That stays true with distinct labels, so I see no reason to keep the ambiguity.

Two examples show the effect. If a derived gRPC declaration is matched and its term name printed, the present text is "derived_process_declaration", the same as for a derived SOAP one. Afterwards it is "derived_grpc_data_transfer_process_declaration", which lines up with the definition label "derived_grpc_data_transfer_process_definition" next to it. If the rules nest a query, its list and a particle, the printed names today are "uri_query", "uri_query", "uri_query_particle", which reads like a query nested in itself. Afterwards the middle one is "uri_query_particles".

For the new names I follow what the code already does. Each declaration takes the label of its definition with the last word changed, so REST becomes "rest_data_transfer_process_declaration" and external becomes "external_data_transfer_process_declaration". Each service call gains its protocol where the property name has it, giving "execute_soap_service_process_call" and "execute_renravel_soap_service_process_call". That makes fifteen labels that change. UriQuery keeps "uri_query", since the name describes it correctly, and the plain process declarations keep theirs for the same reason.

I considered giving each declaration its own node class instead. That would separate the protocols in the syntax tree, but it needs new classes elsewhere and changes the types that consumers of the tree receive. The ambiguity is in the labels, so I correct the labels and leave every typeof argument as it is. I also considered reusing one NonTerminal for all the declarations, since they look identical on paper. That would remove the freedom to attach different productions to each, which the comment explicitly relies on.

The double creation of ListLookupMethodCall belongs to the same cleanup. Two identical statements run back to back, so the first object is replaced immediately and nothing in this constructor uses it in between. For a moment there are two symbols labelled "list_lookup_method_call", of which only one survives. Creating it once leaves the property holding an equivalent symbol with the same label and ListLookupMethodCallNode. I expect no visible effect, assuming the inherited setter does nothing more than store the value.

The real risk is code that compares a term's name with one of the old strings. Anything that looks for "process_declaration" to recognise a REST declaration, or for "execute_service_process_call" to recognise any service call, would stop matching. Code that goes through the properties or the node classes is unaffected. I think string comparison is unlikely here, because the old labels could not identify a protocol anyway, but a search for the four shared strings and for "uri_query" still has to be done before this goes in. Expected-output files that hold printed trees deserve the same check.

The comments need as much care as the strings, because several of them state the sharing as fact. The file header says that symbols deliberately share a name string, the REST, SOAP and gRPC comments describe reused labels, the service call comment says that the node class and not the label tells the calls apart, and the external comment repeats the pattern. Left alone, all of these would be false. I rewrite them to say that the node class is shared where it is and that the label now separates the symbols. For the declarations the distinction matters: their node class still does not reveal the protocol, only the label does.

A test should construct the class, read every public NonTerminal property, skip any that are null, and assert that no two different properties have the same Name. Under the present lines that fails on the groups above. It also guards against the likeliest way for this to return, which is copying a block for a new protocol and forgetting to adjust the label.

A second, smaller test should pin what must not move: the four data-transfer declarations are still bound to ProcessDeclarationNode, their derived forms to DerivedProcessDeclarationNode, and each remains a separate object. Checking UriQuery and UriQueryParticles for their two exact labels is worthwhile too, since that pair is the easiest to swap by accident. Together these show that the naming changes while the node binding does not.

@@ -4,8 +4,8 @@
  * Each one gets a display name and, for most, a node class from the C#-specific Node namespace.
  * When Irony builds an abstract syntax tree, it creates an instance of a symbol's bound class for
  * every match, so this file decides which C# node class stands for each construct. Production
- * rules are not attached here. Several symbols deliberately share a name string while remaining
- * separate objects.
+ * rules are not attached here. Some symbols share a node class, but each symbol created here has
+ * a name string of its own, so printed trees and diagnostics can tell them apart.
  */
 using Irony.Parsing;
 using System;
@@ -46,31 +46,31 @@
             ViewProcessDefinition = new NonTerminal("view_process_definition", typeof(NativeNode.ViewProcessDefinitionNode));
             ViewProcessDeclaration = new NonTerminal("view_process_declaration", typeof(NativeNode.ViewProcessDeclarationNode));
 
-            // The REST definition has its own node class, but its declaration is a separate
-            // NonTerminal that reuses the "process_declaration" label and ProcessDeclarationNode
-            // from ProcessDeclaration. Both declarations therefore produce the same node class in
-            // the tree. Because they are distinct objects, each can still be given different
-            // productions.
+            // The REST definition has its own node class. Its declaration is a separate
+            // NonTerminal that reuses ProcessDeclarationNode from ProcessDeclaration, so both
+            // declarations produce the same node class in the tree. The label names the protocol,
+            // which keeps the two symbols apart wherever they are printed. Because they are
+            // distinct objects, each can also be given different productions.
             RestDataTransferProcessDefinition = new NonTerminal("rest_data_transfer_process_definition", typeof(NativeNode.RestDataTransferProcessDefinitionNode));
-            RestDataTransferProcessDeclaration = new NonTerminal("process_declaration", typeof(NativeNode.ProcessDeclarationNode));
+            RestDataTransferProcessDeclaration = new NonTerminal("rest_data_transfer_process_declaration", typeof(NativeNode.ProcessDeclarationNode));
             // The derived REST pair repeats the pattern one level up. Its definition is specific,
-            // while its declaration reuses "derived_process_declaration" and
-            // DerivedProcessDeclarationNode, the same as DerivedProcessDeclaration.
+            // while its declaration reuses DerivedProcessDeclarationNode, the same node class as
+            // DerivedProcessDeclaration, under a label of its own.
             DerivedRestDataTransferProcessDefinition = new NonTerminal("derived_rest_data_transfer_process_definition", typeof(NativeNode.DerivedRestDataTransferProcessDefinitionNode));
-            DerivedRestDataTransferProcessDeclaration = new NonTerminal("derived_process_declaration", typeof(NativeNode.DerivedProcessDeclarationNode));
-            // SOAP repeats the REST arrangement exactly: a protocol-specific definition node with
-            // a shared generic declaration node for both the plain and the derived form.
+            DerivedRestDataTransferProcessDeclaration = new NonTerminal("derived_rest_data_transfer_process_declaration", typeof(NativeNode.DerivedProcessDeclarationNode));
+            // SOAP repeats the REST arrangement exactly: a protocol-specific definition node and
+            // protocol-specific labels, with a shared generic declaration node for each form.
             SoapDataTransferProcessDefinition = new NonTerminal("soap_data_transfer_process_definition", typeof(NativeNode.SoapDataTransferProcessDefinitionNode));
-            SoapDataTransferProcessDeclaration = new NonTerminal("process_declaration", typeof(NativeNode.ProcessDeclarationNode));
+            SoapDataTransferProcessDeclaration = new NonTerminal("soap_data_transfer_process_declaration", typeof(NativeNode.ProcessDeclarationNode));
             DerivedSoapDataTransferProcessDefinition = new NonTerminal("derived_soap_data_transfer_process_definition", typeof(NativeNode.DerivedSoapDataTransferProcessDefinitionNode));
-            DerivedSoapDataTransferProcessDeclaration = new NonTerminal("derived_process_declaration", typeof(NativeNode.DerivedProcessDeclarationNode));
+            DerivedSoapDataTransferProcessDeclaration = new NonTerminal("derived_soap_data_transfer_process_declaration", typeof(NativeNode.DerivedProcessDeclarationNode));
             // gRPC follows the same scheme, so all three protocols and the plain process end up
-            // with ProcessDeclarationNode for their declarations. Only the definition node class
-            // distinguishes the protocol.
+            // with ProcessDeclarationNode for their declarations. Among the node classes only the
+            // definition distinguishes the protocol; for a declaration the label does.
             GrpcDataTransferProcessDefinition = new NonTerminal("grpc_data_transfer_process_definition", typeof(NativeNode.GrpcDataTransferProcessDefinitionNode));
-            GrpcDataTransferProcessDeclaration = new NonTerminal("process_declaration", typeof(NativeNode.ProcessDeclarationNode));
+            GrpcDataTransferProcessDeclaration = new NonTerminal("grpc_data_transfer_process_declaration", typeof(NativeNode.ProcessDeclarationNode));
             DerivedGrpcDataTransferProcessDefinition = new NonTerminal("derived_grpc_data_transfer_process_definition", typeof(NativeNode.DerivedGrpcDataTransferProcessDefinitionNode));
-            DerivedGrpcDataTransferProcessDeclaration = new NonTerminal("derived_process_declaration", typeof(NativeNode.DerivedProcessDeclarationNode));
+            DerivedGrpcDataTransferProcessDeclaration = new NonTerminal("derived_grpc_data_transfer_process_declaration", typeof(NativeNode.DerivedProcessDeclarationNode));
 
             // The plural ProcessAnnotations gets a node class, while the single ProcessAnnotation
             // is created with only a name, so no AST class is bound to one annotation here.
@@ -143,7 +143,7 @@
             UriPathParticles = new NonTerminal("uri_path_particles", typeof(NativeNode.UriPathParticlesNode));
             UriPathParticle = new NonTerminal("uri_path_particle", typeof(NativeNode.UriPathParticleNode));
             UriQuery = new NonTerminal("uri_query", typeof(NativeNode.UriQueryNode));
-            UriQueryParticles = new NonTerminal("uri_query", typeof(NativeNode.UriQueryParticlesNode));
+            UriQueryParticles = new NonTerminal("uri_query_particles", typeof(NativeNode.UriQueryParticlesNode));
             UriQueryParticle = new NonTerminal("uri_query_particle", typeof(NativeNode.UriQueryParticleNode));
             // UriAssignment, UriParameter, ParameterValue and SimpleParameterValue each get a node
             // class, so the parts of a URI parameter are kept apart in the tree.
@@ -163,17 +163,17 @@
             // ExecuteProcessCall is the only execute call without a protocol or Renravel variant
             // among the service calls below.
             ExecuteProcessCall = new NonTerminal("execute_process_call", typeof(NativeNode.ExecuteProcessCallNode));
-            // The plain SOAP, REST and gRPC service calls all carry the label
-            // "execute_service_process_call" but each has a protocol-specific node class. In the
-            // tree, the node class, not the label, tells them apart.
-            ExecuteSoapServiceProcessCall = new NonTerminal("execute_service_process_call", typeof(NativeNode.ExecuteSoapServiceProcessCallNode));
-            // The Renravel variants of the three protocols share
-            // "execute_renravel_service_process_call" in the same way.
-            ExecuteRenravelSoapServiceProcessCall = new NonTerminal("execute_renravel_service_process_call", typeof(NativeNode.ExecuteRenravelSoapServiceProcessCallNode));
-            ExecuteRestServiceProcessCall = new NonTerminal("execute_service_process_call", typeof(NativeNode.ExecuteRestServiceProcessCallNode));
-            ExecuteRenravelRestServiceProcessCall = new NonTerminal("execute_renravel_service_process_call", typeof(NativeNode.ExecuteRenravelRestServiceProcessCallNode));
-            ExecuteGrpcServiceProcessCall = new NonTerminal("execute_service_process_call", typeof(NativeNode.ExecuteGrpcServiceProcessCallNode));
-            ExecuteRenravelGrpcServiceProcessCall = new NonTerminal("execute_renravel_service_process_call", typeof(NativeNode.ExecuteRenravelGrpcServiceProcessCallNode));
+            // The plain SOAP, REST and gRPC service calls each have a protocol-specific label and
+            // a protocol-specific node class. Either one is enough to tell them apart, in a
+            // printed parse tree as well as in the syntax tree.
+            ExecuteSoapServiceProcessCall = new NonTerminal("execute_soap_service_process_call", typeof(NativeNode.ExecuteSoapServiceProcessCallNode));
+            // The Renravel variants of the three protocols follow the same scheme, with
+            // "renravel" placed before the protocol in the label.
+            ExecuteRenravelSoapServiceProcessCall = new NonTerminal("execute_renravel_soap_service_process_call", typeof(NativeNode.ExecuteRenravelSoapServiceProcessCallNode));
+            ExecuteRestServiceProcessCall = new NonTerminal("execute_rest_service_process_call", typeof(NativeNode.ExecuteRestServiceProcessCallNode));
+            ExecuteRenravelRestServiceProcessCall = new NonTerminal("execute_renravel_rest_service_process_call", typeof(NativeNode.ExecuteRenravelRestServiceProcessCallNode));
+            ExecuteGrpcServiceProcessCall = new NonTerminal("execute_grpc_service_process_call", typeof(NativeNode.ExecuteGrpcServiceProcessCallNode));
+            ExecuteRenravelGrpcServiceProcessCall = new NonTerminal("execute_renravel_grpc_service_process_call", typeof(NativeNode.ExecuteRenravelGrpcServiceProcessCallNode));
             // The attached and derived execute calls each pair a typed ...Call symbol with an
             // untyped inner symbol. The node classes named here are ExecuteAttachedProcessNode and
             // ExecuteDerivedProcessNode.
@@ -188,11 +188,11 @@
             ExecuteExternalProcessBody = new NonTerminal("execute_external_process_body", typeof(NativeNode.ExecuteExternalProcessBodyNode));
             // External data-transfer processes repeat the REST, SOAP and gRPC arrangement. The
             // definition nodes are specific, while the declarations reuse the shared
-            // "process_declaration" and "derived_process_declaration" labels and node classes.
+            // ProcessDeclarationNode and DerivedProcessDeclarationNode under their own labels.
             ExternalDataTransferProcessDefinition = new NonTerminal("external_data_transfer_process_definition", typeof(NativeNode.ExternalDataTransferProcessDefinitionNode));
-            ExternalDataTransferProcessDeclaration = new NonTerminal("process_declaration", typeof(NativeNode.ProcessDeclarationNode));
+            ExternalDataTransferProcessDeclaration = new NonTerminal("external_data_transfer_process_declaration", typeof(NativeNode.ProcessDeclarationNode));
             DerivedExternalDataTransferProcessDefinition = new NonTerminal("derived_external_data_transfer_process_definition", typeof(NativeNode.DerivedExternalDataTransferProcessDefinitionNode));
-            DerivedExternalDataTransferProcessDeclaration = new NonTerminal("derived_process_declaration", typeof(NativeNode.DerivedProcessDeclarationNode));
+            DerivedExternalDataTransferProcessDeclaration = new NonTerminal("derived_external_data_transfer_process_declaration", typeof(NativeNode.DerivedProcessDeclarationNode));
             // Executing an event, saving entities and deleting entities are separate method-call
             // symbols, each with a dedicated node class.
             ExecuteEventMethodCall = new NonTerminal("execute_event_method_call", typeof(NativeNode.ExecuteEventMethodCallNode));
@@ -288,7 +288,6 @@
             EventLookupMethodCall = new NonTerminal("event_lookup_method_call", typeof(NativeNode.EventLookupMethodCallNode));
             ListLookupMethod = new NonTerminal("list_lookup_method");
             ListLookupMethodCall = new NonTerminal("list_lookup_method_call", typeof(NativeNode.ListLookupMethodCallNode));
-            ListLookupMethodCall = new NonTerminal("list_lookup_method_call", typeof(NativeNode.ListLookupMethodCallNode));
             // A single search criteria expression and a list of them have separate node classes.
             SearchCriteriaExpression = new NonTerminal("search_criteria_expression", typeof(NativeNode.SearchCriteriaExpressionNode));
             SearchCriteriaExpressions = new NonTerminal("search_criteria_expressions", typeof(NativeNode.SearchCriteriaExpressionsNode));
